The sound toggle in the menu is driven from two places that each decide which of the two toggle buttons to show: the per-frame check in Update and the click handler for the toggle. Both spell out the same "show the one that matches the audio state, hide the other" logic in mirrored if/else branches, and the click handler repeats its SlideState check four times. The two copies can drift apart when one is changed. The rule should exist once, and the visible behaviour should stay exactly as it is today, including the button-state handling while the slide is open.

Today the choice of which sound toggle to show is written out twice. In Update, when both soundToggleOnGO and soundToggleOffGO are active, an if/else on AudioManager.GetAudioManager().IsAudioEnabled sets one game object active and the other inactive. In OnSoundToggleClick, after the click sound and ToggleAudioEnabled, the same if/else appears again. Each branch also sets the visible button to CONTROL_STATE.ACTIVE and the hidden one to CONTROL_STATE.NORMAL, each behind its own SlideState.Instance.IsOpen() check. That makes four IsOpen checks and four assignments to active, arranged as two mirror images of each other.

The branches differ only in which pair is "shown" and which is "hidden". So the whole thing reduces to picking the shown button and its game object, and the hidden button and its game object, from one boolean. Then one fixed sequence runs: activate the shown object, optionally set its state, deactivate the hidden object, optionally set its state. The Update copy is the same sequence without the SetState calls. A single private method that takes a flag for whether to touch button states covers both callers.

I considered two alternatives. One is to have Update call OnSoundToggleClick-like code with state handling always on. That would change behaviour, because Update today never consults SlideState and never calls SetState, and doing so every frame could fight with whatever the slide animation does. The other is to drop the cached soundToggleOnGO and soundToggleOffGO fields and use SoundToggleOn.gameObject directly. That is a separate simplification, and it would also change what happens when Start left the fields unset, so I keep using the cached fields exactly as both copies do now.

The new method reads IsAudioEnabled once, then picks shown and hidden from SoundToggleOn and SoundToggleOff, and shownGO and hiddenGO from the cached game objects. The order of operations stays the same as in the click handler: shownGO.active = true, then the ACTIVE state if allowed, then hiddenGO.active = false, then the NORMAL state if allowed. I keep SlideState.Instance.IsOpen() evaluated separately before each SetState, as it is now. Deactivating a game object can run OnDisable handlers, so I don't want to assume the slide state is the same before and after that step.

The flag is combined with IsOpen using &&. Because of short-circuit evaluation, when Update passes false, SlideState.Instance is never touched. That matches the present Update lines, which never reference it. When the click handler passes true, the condition is exactly the old IsOpen() check.

Take audio disabled with both toggles active on a frame. Under the present Update lines, the else branch runs and gives soundToggleOffGO.active = true and soundToggleOnGO.active = false. Under the new lines, audioEnabled is false, so shownGO is soundToggleOffGO and hiddenGO is soundToggleOnGO. The result is the same two values, and no SetState call happens because the flag is false.

Now take a click that turns audio back on while the slide is open. Today's if branch sets soundToggleOnGO active and SoundToggleOn to ACTIVE, then soundToggleOffGO inactive and SoundToggleOff to NORMAL. With the helper, audioEnabled is true, so shown is SoundToggleOn and hidden is SoundToggleOff, and the same four effects happen in the same order. If the slide is closed, both SetState calls are skipped in both versions.

The comment in OnSoundToggleClick about SlideState describes behaviour that now lives in the helper, so it moves into the helper's summary. The comment about the click playing before the toggle stays where it is, since that ordering is untouched. The comment in Update about hiding the mismatched button when both show remains true, because the outer condition stays in Update. Nothing public changes. Scene setup code assigns SoundToggleOn and SoundToggleOff by field name, and those fields keep their names and meaning. OnSoundToggleClick keeps its signature, since it is wired as a button callback.

For edge cases, the helper assumes the cached game objects are set, just as both current copies do. If Start skipped caching because SoundToggleOn was null, both old paths would fail the same way, and I am not adding a guard here, because that would change behaviour. The helper also places no constraint on the two buttons being distinct objects, and neither did the old code.

A test should cover three situations. With both toggles active and audio enabled, one Update leaves only the "on" toggle visible. With audio disabled, only the "off" toggle is visible. Toggling twice through OnSoundToggleClick, with SlideState open and then closed, should show SetState being called with ACTIVE for the visible button and NORMAL for the hidden one only when the slide is open, and never from Update.

@@ -53,16 +53,7 @@
         // leaving exactly one.
         if ( soundToggleOnGO.active && soundToggleOffGO.active)
         {
-            if ( AudioManager.GetAudioManager().IsAudioEnabled )
-            {
-                soundToggleOnGO.active = true;
-                soundToggleOffGO.active = false;
-            }
-            else 
-            {
-                soundToggleOffGO.active = true;
-                soundToggleOnGO.active = false;
-            }   
+            _showSoundToggleForAudioState(false);
         }
 
         // Unity's bool check on an object is false when the object is unassigned or destroyed.
@@ -132,6 +123,27 @@
         AudioManager.GetAudioManager().PlayButtonSound();
     }
 
+    /// <summary>
+    /// Shows the sound toggle that matches the audio state and hides the other. When
+    /// setButtonStates is true and SlideState reports open, the visible toggle is set to ACTIVE
+    /// and the hidden one to NORMAL.
+    /// </summary>
+    void _showSoundToggleForAudioState( bool setButtonStates )
+    {
+        bool audioEnabled = AudioManager.GetAudioManager().IsAudioEnabled;
+        UIButton shown = audioEnabled ? SoundToggleOn : SoundToggleOff;
+        UIButton hidden = audioEnabled ? SoundToggleOff : SoundToggleOn;
+        GameObject shownGO = audioEnabled ? soundToggleOnGO : soundToggleOffGO;
+        GameObject hiddenGO = audioEnabled ? soundToggleOffGO : soundToggleOnGO;
+
+        shownGO.active = true;
+        if( setButtonStates && SlideState.Instance.IsOpen() )
+            shown.SetState((int)UIButton.CONTROL_STATE.ACTIVE);
+        hiddenGO.active = false;
+        if( setButtonStates && SlideState.Instance.IsOpen() )
+            hidden.SetState((int)UIButton.CONTROL_STATE.NORMAL);
+    }
+
     public void OnStartGame1Click()
     {
         _playButtonClick();
@@ -144,26 +156,7 @@
         _playButtonClick();
         AudioManager.GetAudioManager().ToggleAudioEnabled();
 
-        if (AudioManager.GetAudioManager().IsAudioEnabled)
-        {
-            soundToggleOnGO.active = true;
-            // While SlideState reports open, the visible toggle is set to ACTIVE and the hidden
-            // one to NORMAL.
-            if( SlideState.Instance.IsOpen() )
-                SoundToggleOn.SetState((int)UIButton.CONTROL_STATE.ACTIVE);
-            soundToggleOffGO.active = false;
-            if( SlideState.Instance.IsOpen() )
-                SoundToggleOff.SetState((int)UIButton.CONTROL_STATE.NORMAL);
-        }
-        else
-        {
-            soundToggleOffGO.active = true;
-            if( SlideState.Instance.IsOpen() )
-                SoundToggleOff.SetState((int)UIButton.CONTROL_STATE.ACTIVE);
-            soundToggleOnGO.active = false;
-            if( SlideState.Instance.IsOpen() )
-                SoundToggleOn.SetState((int)UIButton.CONTROL_STATE.NORMAL);
-        }
+        _showSoundToggleForAudioState(true);
     }
 
     public void OnCreditsClick()
